The prompt dialog fails badly when it is given bad input. If the prompt label gets a font that cannot be used, such as one already disposed, loading the dialog fails with a bare "Parameter is not valid." error. That error does not say which text or label was being measured, and the drawing surface used for measuring is left undisposed.

Negative values for Indent or OffsetTop are accepted silently and simply become padding. Nothing tells the caller that the value makes no sense as an inset.

Callers should get clear errors that name the failing property or label, and the measuring resources should always be released.

When the form loads, SetHeight gets a Graphics from CreateGraphics and calls MeasureString twice, once for lblPrompt and once for lblNote, using pnlWork.Width as the wrap width. It sizes each label from the result and then disposes the Graphics. Nothing guards this sequence. If either MeasureString call throws, the exception leaves SetHeight and OnLoad with the Graphics still undisposed. The exception is also whatever GDI+ produced. For a font that is no longer usable, that is probably an ArgumentException whose only text is "Parameter is not valid.". The one caller that builds this dialog assigns its own font straight to the public lblPrompt.Font, so a font disposed elsewhere is a realistic way to reach this path. The message gives no hint that the prompt label's font is the cause.

I want each measurement to go through one small private helper. It takes the Graphics and the label, measures the text at pnlWork.Width and returns the truncated height plus 10, exactly as the inline code does now. It catches ArgumentException from MeasureString and rethrows an InvalidOperationException with the original as the inner exception. The new message names the dialog property ("Prompt" or "Note"), the form's Name, the wrap width and the label's name, and suggests checking that the font is valid and not disposed. I keep the two measurements in SetHeight, but place them inside a try/finally, so g.Dispose runs whether or not measuring succeeds.

I considered wrapping the whole of SetHeight in a single catch instead. That would also catch failures in the later padding and visibility code, and it could not say which label broke. A helper per label gives the precise name for free and removes the duplicated measure-then-add-10 expression. The comments about measuring at pnlWork.Width and the 41.6-to-51 truncation move into the helper, so they stay true.

The rounding does not change: 41.6 still becomes 51. The hiding of an empty note, the 30-pixel shrink, the centring and the clamp of j at zero are untouched, because they all run after the try/finally exactly as before. I catch only ArgumentException. Any other exception type still propagates unchanged, so I am not swallowing or renaming failures I do not understand.

The second gap is in the Indent and OffsetTop setters. Indent stores its value in m_indent and copies it into the left side of pnlWork.Padding. OffsetTop replaces the whole padding with Padding(0, value, 0, 0). Neither one checks its value, so Indent = -5 today leaves m_indent at -5 and a padding of (-5, top, right, bottom). Nothing reports that a negative inset is meaningless. Both setters should throw ArgumentOutOfRangeException naming the property and carrying the rejected value, before anything is stored or applied. Zero stays valid, because it is the default state and SetHeight itself writes zeros.

The validation is a visible behaviour change: a caller that passes a negative indent or top offset now gets an exception at the assignment instead of odd padding. The existing caller passes its configured _offsetTop and _indent values and probably never uses negatives, but that still has to be checked. With non-negative values, everything it does today behaves identically. The getters, the property names and the DialogResult handling are unchanged, and the subclass FrmConfirmDialog inherits the new checks without needing anything of its own.

Two examples show the difference. With a disposed font on lblPrompt and the designer width of 431, loading fails today with ArgumentException "Parameter is not valid." and leaks the Graphics. Afterwards it fails with InvalidOperationException: "Cannot measure the Prompt text of FrmPromptDialog at width 431; check that the font assigned to lblPrompt is valid and not disposed.", with the GDI+ error as the inner exception and the Graphics disposed. With Indent = 15 the padding still becomes (15, top, right, bottom) as before, while Indent = -1 now throws with an actual value of -1 instead of being applied.

Tests should pin these cases down. Setting Indent or OffsetTop to -1 throws ArgumentOutOfRangeException and leaves m_indent and the padding as they were. Setting zero or a positive value behaves as before. Loading the form after disposing the font assigned to lblPrompt raises InvalidOperationException whose message contains "Prompt" and "lblPrompt" and whose InnerException is the ArgumentException. A normal load with an empty Note still hides lblNote and computes the same heights as today.

@@ -41,6 +41,12 @@
             get { return this.m_indent; }
             set
             {
+                // A negative inset has no meaning for the prompt area, so it is rejected with the
+                // offending value instead of being written into the panel's padding.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Indent", value, "Indent must be zero or greater; it is the left padding of the prompt area in pixels.");
+                }
                 this.m_indent = value;
                 // Only the left side changes, and the other sides are copied from the current
                 // padding; for example, padding (0,24,0,0) with Indent 15 becomes (15,24,0,0).
@@ -52,7 +58,14 @@
         {
             // Unlike Indent, this replaces every side, so any left inset is cleared and only the
             // top is set.
-            set { this.pnlWork.Padding = new Padding(0, value, 0, 0); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("OffsetTop", value, "OffsetTop must be zero or greater; it is the top padding of the prompt area in pixels.");
+                }
+                this.pnlWork.Padding = new Padding(0, value, 0, 0);
+            }
         }
 
         public ContentAlignment TextAlign
@@ -133,16 +146,16 @@
             // had no effect; it needs the final panel width to wrap text before the form is
             // displayed.
             Graphics g = this.CreateGraphics();
-            // Measuring with pnlWork.Width as the wrap width gives the wrapped height; the extra
-            // 10 pixels leave room below each label's text.
-            SizeF sizef = g.MeasureString(this.lblPrompt.Text, this.lblPrompt.Font, this.pnlWork.Width);
-            // The measured height is cut to an int before the 10 is added; for example, 41.6 gives
-            // 51.
-            this.lblPrompt.Height = (int)sizef.Height + 10;
-
-            sizef = g.MeasureString(this.lblNote.Text, this.lblNote.Font, this.pnlWork.Width);
-            this.lblNote.Height = (int)sizef.Height + 10;
-            g.Dispose();
+            try
+            {
+                this.lblPrompt.Height = this.MeasureLabelHeight(g, this.lblPrompt, "Prompt");
+                this.lblNote.Height = this.MeasureLabelHeight(g, this.lblNote, "Note");
+            }
+            finally
+            {
+                // Released even when measuring fails, so a bad font does not leave it undisposed.
+                g.Dispose();
+            }
             // Note reads lblNote.Text, so the note is hidden when its text is empty.
             if (string.IsNullOrEmpty(this.Note))
             {
@@ -172,6 +185,27 @@
             // This replaces the whole padding, so any left inset set through Indent or OffsetTop
             // is reset to zero.
             this.pnlWork.Padding = new Padding(0, j, 0, 0);
+        }
+        /// <summary>
+        /// Measures a label's text at pnlWork's width and returns the wrapped height plus 10
+        /// pixels. GDI+ reports an unusable font only as a bare ArgumentException, so that failure
+        /// is rethrown naming the dialog property and label being measured.
+        /// </summary>
+        private int MeasureLabelHeight(Graphics g, Label label, string propertyName)
+        {
+            SizeF sizef;
+            try
+            {
+                // Measuring with pnlWork.Width as the wrap width gives the wrapped height.
+                sizef = g.MeasureString(label.Text, label.Font, this.pnlWork.Width);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot measure the {0} text of {1} at width {2}; check that the font assigned to {3} is valid and not disposed.", propertyName, this.Name, this.pnlWork.Width, label.Name), ex);
+            }
+            // The measured height is cut to an int before the 10 is added; for example, 41.6 gives
+            // 51. The extra 10 pixels leave room below the label's text.
+            return (int)sizef.Height + 10;
         }
         protected override void Dispose(bool disposing)
         {
